The menu tree's group headers only read "Menu Group 1" to "Menu Group 5". They do not say how many menus each group holds, so an admin has to count the nodes by eye. Each header should show its menu count, and the count should stay right after a menu is deleted.

MenuResult builds five bold group nodes with fixed headers, "Menu Group 1" through "Menu Group 5". It then files each MenuEntity whose MenuGroup is 1 to 5 under the node that matches its MenuGroup. Only groups that end up with at least one child are added to the tree. The header text never reflects how many menus sit under it. DeleteResult removes the selected node from its group's Items after a successful delete. It leaves the header as it was, even when the group becomes empty.

I set the header text once, after the foreach has filled the groups. At that point Items.Count is final for each group. I put the five nodes in an array and loop over it, so the group number comes from the index and the five header assignments at the top stay untouched. The alternative is to rebuild the header inside every case of the switch. That would rewrite the text for each added menu and scatter the format across five places.

On delete, the header needs the group number again. Parsing it back out of the header string would be fragile. The removed node's Tag is a MenuEntity, because only menu nodes ever sit under a group header, so its MenuGroup gives the number directly. I take the selected node into a local before calling Remove. After removal the TreeView may no longer report it as SelectedItem. The doc comment on DeleteResult needs a sentence about the refreshed count. The header still stays in the tree when it drops to zero, and it then shows "(0)".

Other paths need no work. An edit that changes the group clears the tree and reloads it through MenuResult, so the counts are rebuilt. An edit that keeps the group changes no count. A successful ordering closes the window. buttonOrder_Click and the edit and delete checks only look at Tag and Items, never at Header, so the longer header text does not affect them.

Take three menus in group 2 and one in group 4. The headers today read "Menu Group 2" and "Menu Group 4". With the change they read "Menu Group 2 (3)" and "Menu Group 4 (1)". Deleting the group 4 menu then leaves "Menu Group 4 (0)" in place, where today it would still read "Menu Group 4". A test should cover both the initial counts and the count after a delete.

@@ -137,6 +137,13 @@
                 }
 
 
+                // Each group header shows how many menus it holds, for example "Menu Group 2 (3)".
+                TreeViewItem[] groups = new TreeViewItem[] { groupOne, groupTwo, groupThree, groupFour, groupFive };
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    groups[i].Header = "Menu Group " + (i + 1) + " (" + groups[i].Items.Count + ")";
+                }
+
                 // Only groups that received menus are added, always in the order 1 to 5, and each
                 // is expanded. With no menus at all the tree stays empty; for example, menus in
                 // groups 2 and 4 give a tree with just those two headers.
@@ -253,7 +260,8 @@
 
         /// <summary>
         /// On success, the node removed is whatever is selected when the reply arrives, found by
-        /// scanning the group headers. The group header itself stays, even if it becomes empty.
+        /// scanning the group headers. The group header itself stays, even if it becomes empty,
+        /// and its menu count is refreshed from the removed menu's group.
         /// </summary>
         private void DeleteResult(bool status)
         {
@@ -268,7 +276,9 @@
                 {
                     if (header.Items.Contains(treeviewMenu.SelectedItem))
                     {
-                        header.Items.Remove(treeviewMenu.SelectedItem);
+                        TreeViewItem removed = treeviewMenu.SelectedItem as TreeViewItem;
+                        header.Items.Remove(removed);
+                        header.Header = "Menu Group " + ((MenuEntity)removed.Tag).MenuGroup + " (" + header.Items.Count + ")";
                         break;
                     }
                 }
